Localization breaks as soon as a translation file is written in a normal way. If an XML file starts with an XML declaration, or has a comment before the root element, nothing gets localized. The loader reads a node that has no children, so the first lookup fails. Comments or processing instructions inside the root element count as entries, so every string after them moves to the wrong label. Translators should be able to add a declaration and comments freely. Only the order of the actual entries should matter, so these files can be annotated and kept safely.

Lokalizuj loads the TextAsset and parses it into an XmlDocument. It then takes xmlDoc.FirstChild as the root, and a comment next to that line admits the weakness. FirstChild is simply the first node of the document. For a file that begins with an XML declaration, that node is the XmlDeclaration. For a file that begins with a comment, it is an XmlComment. Neither has children, so root.ChildNodes[0] yields null and the first .InnerText throws a NullReferenceException inside Start. That leaves every label with its scene text. A declaration line is the first thing most editors write into an XML file, so this is an easy trap.

The second half of the problem is root.ChildNodes itself. Even when FirstChild really is the root element, ChildNodes holds every kind of child node, not only elements. The parser drops insignificant whitespace by default, but comments and processing instructions are kept. Each one takes an index. The code picks values by fixed positions such as 0, 1, 27, 29 and 30 through 34. One comment above the first entry therefore shifts every assignment by one, and the comment's own text lands in Tekstovi[0]. The last lookups cannot run past the end this way, since the extra nodes only lengthen the list.

Take a concrete file: a declaration, then a root element whose first child is a comment reading "meni", followed by the 35 entries in their usual order. Today FirstChild is the declaration, ChildNodes[0] is null, and Lokalizuj throws before touching any label. Without the declaration, root is the real element, but Tekstovi[0] becomes "meni" and Tekstovi[3] gets what should have been entry 0. ChildNodes[34] then holds entry 33, which is the wrong string for watchVide, and entry 34 is never used.

The fix has two parts. I take the root from xmlDoc.DocumentElement, which the XML API defines as the document's root element whatever comes before it. Then I index only its element children. XmlNode.SelectNodes("*") from System.Xml returns exactly those, in document order, as an XmlNodeList. System.Xml is already imported, so nothing new is needed. The XPath wildcard matches elements in any namespace, so a file that declares a default namespace still works.

I considered filtering ChildNodes by hand, checking NodeType == XmlNodeType.Element into a list. That behaves the same but costs a loop and a new collection type. It also gives a different failure when an entry is missing: a List indexer throws ArgumentOutOfRangeException. XmlNodeList's indexer returns null for an index past the end, just as ChildNodes does today. So a translation file that is genuinely too short still fails with the same exception at the same assignment. That keeps the change limited to what the task asks for. Adding a fallback for missing entries would be a separate decision about how short files should behave, and I leave it out.

The assignments themselves keep their indexes. The mapping of Tekstovi[4] to entry 27, Tekstovi[12] to entry 29, and the five watch fields to 30 through 34 stays as it is. Only the source list changes, from root.ChildNodes to the element list. Existing files with no declaration and no comments give exactly the same strings as before, because for them the element list and ChildNodes are the same sequence. The Arabic branch and SrediArapski are untouched. The note that entries 1, 2 and 8 are not set still holds.

Two comments become false and must be corrected. The file header says values come by child-node position under the document's first node. It should now say element position under the root element, and that declarations, comments and processing instructions do not count. The order of entries must still match across files. The comment beside the root line warns that FirstChild is the root only when nothing precedes it. That caveat no longer applies and gets replaced by a short statement of what is read.

Edge cases: DocumentElement cannot be null here, because LoadXml throws on a document without a root element before we reach it. CDATA sections inside an entry are fine. They are children of the entry element, not siblings, and InnerText still returns their text. A comment inside an entry element is already harmless, since InnerText of an element skips comment nodes.

A test should load three variants of the same English data: one plain, one with an XML declaration, and one with comments both before the root and between entries. It should check that Tekstovi[0], Tekstovi[12] and watchVide get identical strings in all three. A fourth file, one entry short, should still fail with a NullReferenceException on watchVide. That pins down that short files are not silently accepted.

@@ -1,8 +1,8 @@
 /*
  * Fills TextMesh and UI Text fields from an XML TextAsset in Resources/Lokalizacija, named by the
  * "jezik" preference. It falls back to local_en when no asset of that name loads. Values are taken
- * by child-node position under the document's first node, so every XML file must keep the same
- * node order.
+ * by element position under the document's root element. An XML declaration, comments and
+ * processing instructions are not counted, but every XML file must keep the same element order.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -37,29 +37,31 @@
         }
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(aset.ToString());
-        // FirstChild is the root element only when no XML declaration or comment comes before it.
-        XmlNode root = xmlDoc.FirstChild;
+        // Only the element children of the root element count, so declarations and comments
+        // do not shift the positions used below.
+        XmlNode root = xmlDoc.DocumentElement;
+        XmlNodeList stavke = root.SelectNodes("*");
 
         // Tekstovi entries 1, 2 and 8 are not set here, and their text reaches SrediArapski
         // unchanged.
-        Tekstovi[0].text = root.ChildNodes[0].InnerText;    // Naslov pocetnog dugmeta za jezik
-        Tekstovi[3].text = root.ChildNodes[1].InnerText;
-        Tekstovi[4].text = root.ChildNodes[27].InnerText;
-        Tekstovi[5].text = root.ChildNodes[5].InnerText;
-        Tekstovi[6].text = root.ChildNodes[6].InnerText;
-        Tekstovi[7].text = root.ChildNodes[7].InnerText;
-        Tekstovi[9].text = root.ChildNodes[9].InnerText;    // Naslov pri pozivanju dugmeta Uu Please dress up dinah
-        Tekstovi[10].text = root.ChildNodes[10].InnerText;  // Naslov pri pozivanju dugmeta  Great Job
-        Tekstovi[11].text = root.ChildNodes[11].InnerText;  // Naslov pri pozivanju dugmeta  Lets Make Up together
-        Tekstovi[12].text = root.ChildNodes[29].InnerText;  // Naslov pri pozivanju dugmeta  continue
+        Tekstovi[0].text = stavke[0].InnerText;    // Naslov pocetnog dugmeta za jezik
+        Tekstovi[3].text = stavke[1].InnerText;
+        Tekstovi[4].text = stavke[27].InnerText;
+        Tekstovi[5].text = stavke[5].InnerText;
+        Tekstovi[6].text = stavke[6].InnerText;
+        Tekstovi[7].text = stavke[7].InnerText;
+        Tekstovi[9].text = stavke[9].InnerText;    // Naslov pri pozivanju dugmeta Uu Please dress up dinah
+        Tekstovi[10].text = stavke[10].InnerText;  // Naslov pri pozivanju dugmeta  Great Job
+        Tekstovi[11].text = stavke[11].InnerText;  // Naslov pri pozivanju dugmeta  Lets Make Up together
+        Tekstovi[12].text = stavke[29].InnerText;  // Naslov pri pozivanju dugmeta  continue
 
 
 
-        watchVideoText.text = root.ChildNodes[30].InnerText;
-        watchVideo.text = root.ChildNodes[31].InnerText;
-        watchVi.text = root.ChildNodes[32].InnerText;
-        watchVid.text = root.ChildNodes[33].InnerText;
-        watchVide.text = root.ChildNodes[34].InnerText;
+        watchVideoText.text = stavke[30].InnerText;
+        watchVideo.text = stavke[31].InnerText;
+        watchVi.text = stavke[32].InnerText;
+        watchVid.text = stavke[33].InnerText;
+        watchVide.text = stavke[34].InnerText;
 
 
         if (jezik == "local_ar")
